An SMS can go to a client at any hour. When a stage has no send time, the message is scheduled five minutes after the run, so a late run texts people at night, and a stage's own late hour is taken as it stands. Whoever creates the SMS worker should be able to give daily sending hours. A message falling outside them should wait for the next opening, the closing hour itself counting as too late, and the weekend rule must still hold. Hours that are reversed, empty or outside one day should be refused. Without sending hours, scheduling stays as it is.

The send time has two sources. By default it is the current hour and the current minute plus five, and if the stage carries a SendTime, the time of day from its ticks replaces that. Either way the hours and minutes are put on today's date, and a result already behind the clock moves on by one day. Nothing asks whether the hour is a decent one for texting a client.

The default is the weaker of the two, because it depends only on when the worker happens to run. A run at 22:40 schedules a message for 22:45. A run at 23:57 builds a time span of one day and two minutes, whose Hours and Minutes give 00:02. That is in the past on today's date, so it becomes 00:02 tomorrow. Each step is correct by its own rule, and the client still gets a text just after midnight.

I want an opening and a closing time of day that the creator of the worker can supply. The main analyzer constructs this class with just a context and a program, and that call has to keep compiling and behaving as it does now. So I keep that constructor and add a second one that takes the two times and chains to the first, which still reads the credentials. The two new fields are nullable and stay null on the old path, where the window step hands the date back unchanged.

Reading the hours from configuration, next to the sender name, is the obvious alternative. It would need new configuration keys defined elsewhere, and stored settings that installations do not have yet. Constructor arguments keep the feature inside this class, and a caller can later fill them from whatever source suits it.

The window applies to a stage's own SendTime as well as to the default. One could argue that an explicit hour is deliberate and should win. But the creator asks for the limit explicitly too, and a limit with a silent exception would be hard to trust. Anyone who wants a stage to send at 21:00 can widen the window or leave it out.

Order matters here. I apply the window before the check for a time already past. Take a stage time of 21:00, a window of 08:00 to 20:00 and a run at 22:00. With the past check first, the date goes to tomorrow 21:00, and the window then pushes it to 08:00 the day after. With the window first, 21:00 today becomes 08:00 tomorrow, which is in the future and stays. The same order helps a 07:00 stage time on a run at 07:30: it becomes 08:00 today, instead of slipping to tomorrow.

The past check is still needed afterwards. In the 23:57 case, 00:02 today is lifted to 08:00 today, which is long gone, so the existing rule adds a day and gives 08:00 tomorrow. Adding a whole day keeps the time of day, so the result stays inside the window. The comment on that check says the 00:02 case lands on the next day in the same way as the 09:00 example, and I qualify it, since with a window the hour may have been moved first.

The weekend loop comes last and also moves only by whole days, so it cannot push a message out of the window. It does have to run after the window step, because that step can turn a Friday into a Saturday. With weekend sending off, a stage time of 21:00 and a run on Friday at 10:00, the present lines schedule Friday 21:00. With a window of 08:00 to 20:00, the date becomes Saturday 08:00 and the loop carries it to Monday 08:00.

The boundaries need a firm meaning. I treat the opening as allowed and the closing as the first moment that is too late. With the same window, a default run on Wednesday at 19:57 gives 20:02 the same evening today and 08:00 on Thursday under the new lines, while a run at 19:50 gives 19:55 in both. An exclusive end also lets 24:00 stand for the end of the day, so a window of 00:00 to 24:00 moves nothing.

Bad hours should fail when the worker is created, before any client is processed. An opening below zero or a closing above one day is rejected, and so is an opening that is not earlier than the closing. The last rule excludes a window running over midnight. Supporting one would complicate the comparison for the very night hours this feature is meant to avoid, so a clear refusal is better than a guess. I use ArgumentException with Polish texts, like the missing phone message.

One limit I accept: if the opening has just gone by, for instance a 07:00 stage time on a run at 08:10, the message goes to 08:00 tomorrow although the window is open. That is how the past check already treats any stage time that has been missed, and changing it would touch scheduling for everyone. The shift itself goes into a small private method, so the scheduling code gains one call and the boundary rule sits in one place.

Tests should pin the two-argument constructor first: late default times and late stage times must come out as they do now. With a window they should cover a time before the opening, one exactly at the opening, one exactly at the closing, the midnight overflow, and the Friday evening that ends on Monday. The rejected pairs are equal times, reversed times, a negative opening and a closing beyond 24:00. Since the code reads the clock directly, the timing cases probably need a controllable clock or stage times chosen relative to the moment of the test.

@@ -4,6 +4,9 @@
  * text and number in fields so that SaveMessage, which StartWork calls afterwards, can store them
  * as a message linked to the logs. A missing phone number or a failed send surfaces as StartWork's
  * Error.
+ * The worker can be created with a daily sending window. A send time outside that window is then
+ * moved to its next opening, before the checks for past times and weekends. Without a window every
+ * hour of the day is allowed.
  */
 using Common.Enums;
 using Common.Functions;
@@ -30,6 +33,13 @@
         private readonly string sms_name = string.Empty;
 
         /// <summary>
+        /// Daily sending window, send_from included and send_to excluded. Both are null when the
+        /// worker was created without a window.
+        /// </summary>
+        private readonly TimeSpan? send_from = null;
+        private readonly TimeSpan? send_to = null;
+
+        /// <summary>
         /// Shared between AfterStartWork and SaveMessage for the same StartWork call.
         /// </summary>
         private string msg = string.Empty;
@@ -43,6 +53,28 @@
             // The stored password is kept encrypted in configuration and decrypted once, here.
             sms_pass = Converters.Decrypt(KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.SmsPass));
             sms_name = KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.SmsFrom);
+        }
+
+        /// <summary>
+        /// Limits sending to a daily window. sendFrom is the first allowed time of day and sendTo
+        /// is the first one that is too late, so 24:00 is a valid end.
+        /// </summary>
+        public SmsWorker(ContextApp context, IProgramFKClass program, TimeSpan sendFrom, TimeSpan sendTo)
+            : this(context, program)
+        {
+            if (sendFrom < TimeSpan.Zero || sendTo > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Godziny wysyłki SMS muszą mieścić się w jednej dobie: " + sendFrom + " - " + sendTo);
+            }
+
+            // A window running over midnight is not supported.
+            if (sendFrom >= sendTo)
+            {
+                throw new ArgumentException("Początek wysyłki SMS musi być wcześniejszy niż koniec: " + sendFrom + " - " + sendTo);
+            }
+
+            send_from = sendFrom;
+            send_to = sendTo;
         }
 
         protected override void AfterStartWork(EtapWindykacji et, PodmiotWindykacjaItem p, out bool save)
@@ -68,13 +100,19 @@
             if (et.SendTime != null)
             {
                 // SendTime is read as ticks, so only its time of day is used below.
+                // The sending window, if there is one, applies to it as well.
                 ts = new TimeSpan(et.SendTime.Value);
             }
 
             DateTime dt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, ts.Hours, ts.Minutes, 0);
             
+            // The window goes first. Moving a past time to tomorrow before this could cost one
+            // more day, e.g. a 21:00 send time at 22:00 with a window closing at 20:00.
+            dt = MoveToWindow(dt);
+
             // A time already past today moves to tomorrow. For example, a 09:00 send time at 10:00
-            // schedules the next day at 09:00, as does the 00:02 case above.
+            // schedules the next day at 09:00. The 00:02 case above also goes to the next day, at
+            // 00:02 unless the window has changed the hour.
             if (dt < DateTime.Now)
             {
                 dt = dt.AddDays(1);
@@ -83,6 +121,7 @@
             if(!et.SendWeekend)
             {
                 // Without weekend sending, a Saturday or Sunday date moves on to Monday.
+                // Only whole days are added, so the time stays inside the sending window.
                 while (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
                 {
                     dt = dt.AddDays(1);
@@ -96,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns dt unchanged when it lies in the sending window or there is no window.
+        /// Otherwise returns the next opening of the window after dt.
+        /// </summary>
+        private DateTime MoveToWindow(DateTime dt)
+        {
+            if (!send_from.HasValue || !send_to.HasValue)
+            {
+                return dt;
+            }
+
+            if (dt.TimeOfDay < send_from.Value)
+            {
+                return dt.Date.Add(send_from.Value);
+            }
+
+            if (dt.TimeOfDay >= send_to.Value)
+            {
+                return dt.Date.AddDays(1).Add(send_from.Value);
+            }
+
+            return dt;
+        }
+
         protected override void SaveMessage(List<WindykacjaLog> list)
         {
             base.SaveMessage(list);
